When a source has several media titles, one that needs no settings of its own should be encoded with the shared default encoder. Today, once any title has its own encoder, later titles are compared with that title's encoder and can be handed it along with its profile. Results then depend on the order in which titles are accessed. Every title should be judged against the shared encoder and get either that one or its own. The settings dump should also show the shared encoder under "Default Encoder". The order in which encoders are enumerated must stay unchanged.

The indexer has two outcomes for a source with more than one title. Either the title gets an encoder of its own, cached by UniqueId, or it falls back to the encoder meant for everyone. The fallback is written as Default, and so is the yardstick in IsSeparateEncoderInstanceNeeded. That is only right if Default always means the shared encoder, and here it does not.

The Encoders enumerator explains why. It yields everything in _encodersMap first and _default last, and the comment there says that the base Default getter therefore returns a per-title encoder whenever at least one exists. The getter probably just takes the first element of Encoders; I rely on the comment for that, and the base class is worth a quick look to confirm it. So the property changes meaning the moment the first per-title encoder is cached.

The consequences are worse than a cosmetic mix-up. Take a profile whose resolution is Custom and a shared encoder at 1920 by 1080. Title B is 1280 by 720 with one audio stream, and title C is 1280 by 720 with three. B is accessed first, the map is empty, Default is still the shared encoder, 1280 differs from 1920, and B gets its own encoder sized for one audio stream, presumably at B's resolution.

Now C is accessed. Default is B's encoder, so width and height both match, and if nothing else in the method objects the answer is false. The else branch then sets the profile of B's encoder on C and returns B's encoder. C ends up on an encoder sized for one audio stream although it has three, and it shares an instance that was customised for another title. With the comparison made against the shared encoder, 1280 differs from 1920 for C as well, so C gets its own encoder sized for three streams.

The reverse error happens too. Title A is 1920 by 1080 and exactly matches the shared encoder. Accessed before B, it resolves to the shared encoder. Accessed after B, 1920 is compared with 1280 and A is told it needs a separate encoder. Titles on the shared encoder are not cached and are checked again on every access, so the same title can even change its answer within one run. Against the shared encoder the answer for A is false both times.

Custom resolution is not required to hit this. Suppose the resolution and frame rate are fixed, the video format is defined, and the shared encoder has SquarePixelsOnly set to true. A title with a non-empty Crop gets its own encoder. The next title has no crop and nothing special about it, so the method answers false, and the else branch returns Default, which is now the cropped title's encoder. The uncropped title picks up a profile prepared for someone else's crop. It should simply receive the shared encoder.

The shared instance is already reachable from this class: Encoders reads _default directly to yield it at the end. That field is what the file container should use wherever it means the shared encoder. I read it once at the top of the indexer into a local, and use that local for the single-title return, for the decision and for the fallback, so that the encoder a title is compared with and the encoder it receives cannot be different objects.

I also hand the shared encoder to IsSeparateEncoderInstanceNeeded as a parameter. Reading the field inside that method would work equally well, but the bug came from a name that looked like the shared encoder and was not, so making the comparison partner explicit in the signature seems worthwhile. The method is private, so its signature is free to change.

The obvious alternative is to yield _default first in Encoders, which would probably repair the base getter in one stroke. I don't want that. Encoders is a public override, and whoever walks it, or takes its first element, sees the order. Some code may well depend on per-title encoders coming first. Changing the order to repair a lookup inside this class trades a local problem for one I can't bound, so the order stays and only the comment grows to warn against using Default for the shared encoder here.

Overriding Default in this class is another option. I don't know that the base property can be overridden, and even if it can, it would change what outside readers of the container's Default get. EncoderContainer creates this container with a base profile and a media source, and that construction is untouched, so it keeps compiling and working as it does. Readers of Default elsewhere keep getting whatever the base getter returns today.

DumpSettings has the same confusion. Under the heading "Default Encoder" it prints Default.DumpSettings(true), which after B exists is B's settings. B then appears a second time in its own "Media Title" block, and the shared encoder's settings appear nowhere. Anyone using that text to work out why a title came out wrong would be misled by it. Reading _default gives the shared settings under that heading, with the layout and text format otherwise as before.

For edge cases, the single-title path returns the shared encoder before anything is looked up in the map, so it gives the same instance as now. The null check in the video comparison keeps its place and merely tests the passed encoder, so a missing shared encoder still skips that block. The crop test keeps its conditions in the same order, including the Undefined video format guard. An item already in the map still gets its cached encoder without being compared again.

One effect a caller can notice is the number of encoders. A source with B and C as above now produces two per-title encoders where it used to produce one, and a source with B then A produces one fewer. Code that walks Encoders sees that difference, but it is the correct set: one encoder for each title that really differs, plus the shared one at the end. Each extra encoder has probably a small set-up cost, which I accept because sharing was never intended between titles with different needs.

A test should pin down order independence first. With a Custom resolution and a shared encoder at 1920 by 1080, accessing A, B, C and then C, B, A should give the same kind of result each time: A on the shared encoder, B and C on two distinct encoders. A second case should access a cropped title and then a plain one with square pixels only, and check that the plain title gets the last element of Encoders. A third should check that the "Default Encoder" block of DumpSettings matches that last element's own dump after a per-title encoder exists.

@@ -60,20 +60,26 @@
             get 
             {
                 if (mediaItem == null) { return null; }
+                // The shared encoder is read from _default on purpose: the base Default getter
+                // returns a per-title encoder as soon as one is cached, and that encoder must
+                // neither be compared with nor handed to any other title.
+                IEncoder sharedEncoder = _default;
+
                 // With a single title the shared encoder is returned without building the
                 // per-title audio list or assigning a profile to the item.
-                if (_titlesCount == 1) { return Default; }
+                if (_titlesCount == 1) { return sharedEncoder; }
 
                 IEncoder encoder;
                 // Encoders are cached by UniqueId, so two items with the same id share one
-                // encoder. Titles that use Default are never cached and are re-checked on every
-                // access.
+                // encoder. Titles that use the shared encoder are never cached and are re-checked
+                // on every access, always against that same shared encoder, so the result does not
+                // depend on the order in which the titles are accessed.
                 if (!_encodersMap.TryGetValue(mediaItem.UniqueId, out encoder))
                 {
                     // STM 2183: Support PerTitle Encoders with different Audiostream Settings
                     var audioItems = mediaItem.Descendants().Where(a => a is IAudioStreamWithProfile).Select(a => a as IAudioStreamWithProfile).ToArray();
 
-                    if (IsSeparateEncoderInstanceNeeded(mediaItem, audioItems))
+                    if (IsSeparateEncoderInstanceNeeded(mediaItem, audioItems, sharedEncoder))
                     {
                         // The separate encoder is sized to this title's own audio stream count,
                         // not the source-wide maximum.
@@ -92,33 +98,44 @@
                     }
                     else
                     {
-                        (mediaItem as PttItem).SetProfile((Default as PttEncoder).Profile);
-                        return Default;
+                        // The title takes over the profile of the shared encoder, never that of
+                        // an encoder created earlier for another title.
+                        (mediaItem as PttItem).SetProfile((sharedEncoder as PttEncoder).Profile);
+                        return sharedEncoder;
                     }
                 }
                 return encoder;
             }
         }
 
-        private bool IsSeparateEncoderInstanceNeeded(IItem item, IAudioStreamWithProfile[] audioStreams)
+        /// <summary>
+        /// Decides whether a media title can be encoded with the shared encoder or needs its own
+        /// </summary>
+        /// <param name="item">Media title</param>
+        /// <param name="audioStreams">Audio streams of the media title</param>
+        /// <param name="sharedEncoder">
+        /// Encoder used by all titles without settings of their own. Must not be a per-title encoder
+        /// </param>
+        private bool IsSeparateEncoderInstanceNeeded(IItem item, IAudioStreamWithProfile[] audioStreams, IEncoder sharedEncoder)
         {
             if (item == null) { return false; }
 
-            // Only the first video stream under the item is compared with the default encoder.
+            // Only the first video stream under the item is compared with the shared encoder.
             IVideoStream vidStream = item.Descendants().FirstOrDefault(o => o is IVideoStream) as IVideoStream;
                        
-            if (vidStream != null && Default != null && _baseProfile != null)
+            if (vidStream != null && sharedEncoder != null && _baseProfile != null)
             {
                 // Resolution and frame rate force a separate encoder only when the profile marks
-                // them Custom; for fixed values the default applies to every title.
+                // them Custom; for fixed values the shared encoder applies to every title.
                 if (_baseProfile.ResolutionID.ID == CommonContracts.Encoding.Resolution.Custom)
                 {
-                    if (vidStream.VideoResolution.Horizontal != Default.Video.Width.Value || vidStream.VideoResolution.Vertical != Default.Video.Height.Value)
+                    if (vidStream.VideoResolution.Horizontal != sharedEncoder.Video.Width.Value ||
+                        vidStream.VideoResolution.Vertical != sharedEncoder.Video.Height.Value)
                     { return true; }
                 }
                 if (_baseProfile.FrameRateID.ID == FrameRate.Custom)
                 {
-                    if (vidStream.FrameRate != Default.Video.Framerate.Value)
+                    if (vidStream.FrameRate != sharedEncoder.Video.Framerate.Value)
                     { return true; }
                 }
             }
@@ -135,9 +152,9 @@
             {
                 if (_baseProfile.VideoFormatID.ID != CommonContracts.Encoding.VideoEncoding.Undefined)
                 {
-                    // A non-empty crop needs its own encoder only when the default encoder allows
+                    // A non-empty crop needs its own encoder only when the shared encoder allows
                     // square pixels only, and only when the profile video format is not Undefined.
-                    if (mediaItem.Crop != null && !mediaItem.Crop.IsEmpty && Default.Video.SquarePixelsOnly.Value)
+                    if (mediaItem.Crop != null && !mediaItem.Crop.IsEmpty && sharedEncoder.Video.SquarePixelsOnly.Value)
                     {
                         return true;
                     }
@@ -187,7 +204,8 @@
                 }
 
                 // The default encoder comes last, so the base Default getter returns a per-title
-                // encoder whenever at least one exists.
+                // encoder whenever at least one exists. Code in this class that means the shared
+                // encoder has to read _default instead of Default.
                 if (_default != null)
                 {
                     yield return _default;
@@ -199,11 +217,13 @@
         {
             string strOut = string.Empty;
 
-            if (Default != null)
-            {
-                // Default is listed first, followed by one block for each cached title keyed by
-                // its UniqueId.
-                strOut = strOut + "Default Encoder" + "\n" + Default.DumpSettings(true) + "\n\n";
+            // Read from _default, because the base Default getter would return a per-title encoder
+            // here and its settings would be listed twice.
+            if (_default != null)
+            {
+                // The shared encoder is listed first, followed by one block for each cached title
+                // keyed by its UniqueId.
+                strOut = strOut + "Default Encoder" + "\n" + _default.DumpSettings(true) + "\n\n";
             }
 
             foreach (var pair in _encodersMap)
